The Start tests check a second run only at the end of one long scenario, and only for the slab type. Nothing there says what happens to a wall type that already has a U-value once its layers or its saved heat flow direction change. A stale figure would therefore go unnoticed. Please cover repeat runs properly. Figures should follow changed layers and changed settings, and types outside the selection should keep what they had. Wherever the tests expect figures, or expect none, they should check U-value, Rsi and Rse together. Every existing check should stay in force.

The long Start test does two jobs. It builds five materials, two wall types and a slab type, saves upward heat flow on the slab, selects the two walls, runs the command and checks what was written. Then it renames the concrete, clears the selection, runs again and checks the material names and the slab. Only that tail says anything about a repeat run, and it looks at a type that had no figure before. The exterior wall, which already carries a U-value from the first run, is not looked at again.

That is the gap that matters. The second run gives the slab its first U-value, so the test proves that a type can be filled in later, not that a filled type is brought up to date. If the command skipped every type that already has a value, the present checks would still pass. Someone who thickens the insulation and starts the command again depends on exactly the behaviour that is left open.

The exterior wall shows the cost in numbers. Its layers are 12.5 mm board, 100 mm wool and 200 mm concrete, so the resistances are 0.13, 0.05, about 2.857, about 0.087 and 0.04. They total about 3.164, which gives a U-value near 0.316. With 200 mm of wool and 200 mm of concrete instead, the total is about 5.971 and the U-value about 0.167. Under the present tests nothing ever asks for the second number. Under the new ones, a run that leaves 0.316 in place fails.

Heat flow direction is the other input that can change between runs. The slab has upward flow saved before the first run, and the exterior wall ends up with horizontal flow stored on it, but neither is altered afterwards. I want both switched: upward on the exterior wall, horizontal on the slab. The wall's Rsi then goes from 0.13 to 0.10 and its U-value from about 0.316 to about 0.319. The slab moves from about 3.81 to about 3.42. The wall's shift is small but far above the nine decimal places compared, and Rsi is checked directly as well.

The switch also tests that the command respects a stored setting that it put there itself. After the first run the wall's settings hold the horizontal default. If a later run wrote the default over the user's choice, the figures would go back to 0.13. So I also read the settings back after the second run and expect upward flow still to be there.

The selection needs the reverse check. The first run of the long test shows that an unselected slab gets no U-value, but it does not show that an unselected type with figures keeps them. I change the layers of both the exterior wall and the slab, then select only the wall's host element. The wall must show its new figures while the slab still shows those for 50 mm screed on 200 mm concrete. A further run with nothing selected must then bring the slab to its new build-up, 300 mm of concrete, with a total near 0.270 and a U-value near 3.70. That last step proves that the old slab figure came from the selection and not from a failed layer change.

These cases all need the same document, and repeating the setup in each would bury what differs between them. I move the five materials, the three types and the saved slab setting into a small private model that derives from the existing one. It keeps the names and thicknesses and the order of the host elements, because the selection takes a prefix of that order. The cancelled-value test needs just one wall type of concrete, so it stays on the plain model.

With a shared sample in place, the tail of the long test can stand on its own. It still has to run once with the walls selected, rename the concrete, clear the selection and run again, since the checks on created and existing shared parameters compare the second run with the first. Splitting costs one extra run of the command, which is acceptable for failures that say which behaviour broke. The first half keeps its name and its table checks.

Changing layers calls for one piece of the model to be usable on its own. At present the conversion from millimetres to feet and the building of the compound structure sit inside the method that also adds the type and its host element, so altering a type would mean copying that expression. I separate it, and adding a type calls it. The signature for adding a type stays the same, so the calls that pass a type, a category and layers work as before.

I change the layers of types already in the document inside a transaction, as the settings are saved today. The fake document may well accept the change without one, but the real API requires a transaction for such a change, and a test that follows the same rule is less likely to break if the fake becomes stricter. Saving the heat flow keeps its own transaction for the same reason.

The expected formula is currently spelled out for each type, with Rsi checked for both and Rse only for the exterior wall. I gather the three checks into one helper that takes the internal resistance and the layer resistances. The layers stay visible at each call as thickness over conductivity, so the arithmetic can still be followed by eye, and the slab's Rse is now checked too. The tolerance stays at nine decimals for the U-value, and Rsi and Rse are still compared exactly.

The opposite check deserves the same treatment. The glazed wall is checked for a missing U-value and Rsi after the first run, but only for a missing U-value after the second, and the cancelled run looks only at the U-value. A type with an Rse and no U-value would be a half-written result, so I check all three names wherever no figures are expected, and the failure message names the parameter that had a value. This includes every check that stands there now.

For Rsi I use only the two values the tests already rely on, 0.13 for horizontal and 0.10 for upward flow. Downward flow would round out the set, but no Start scenario here uses its resistance, and I would be bringing in a number from outside these tests. The directions the sample already involves are enough to prove that a changed setting takes effect.

One thing rests on the command itself: that it recalculates a type that already has figures. The description of what it writes suggests so, and it is probably how it works, but no present test settles it. If one of the new cases fails, that is a finding about the command and not a reason to soften the expectation. The opening summary of the tests also has to mention repeat runs, and the remark about how the tests reach the selection has to follow the helper that now does it.

@@ -3,8 +3,10 @@
  * and layered wall or floor types, each with one host element, and runs Core.Start while a timer
  * answers whatever forms it opens. The tests check several paths. The command stops at the licence
  * without changes. Start creates the missing table materials and writes U-value, Rsi and Rse to
- * the types of the selected walls, or of all types with no selection. A failed material value that
- * the user cancels leaves no U-value. The per-type settings round-trip through their parameter.
+ * the types of the selected walls, or of all types with no selection. Started again, it replaces
+ * the figures of the types it covers when their layers or settings have changed, and leaves the
+ * other types alone. A failed material value that the user cancels leaves no figures. The per-type
+ * settings round-trip through their parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         public UValueModel()
         {
-            // Registers Doc with UiApp; the tests reach its selection through
+            // Registers Doc with UiApp; SelectFirst reaches its selection through
             // UiApp.ActiveUIDocument.
             UiApp.OpenDocument(Doc);
         }
@@ -52,14 +54,23 @@
         }
 
         /// <summary>
-        /// Each layer's thickness is given in millimetres and stored in feet, e.g. 12.5 mm becomes
-        /// 12.5 / 304.8 ≈ 0.041 ft, all as structural layers. A wall is added for a WallType and a
-        /// floor for any other type.
+        /// Gives the type these layers in place of any it has. Each layer's thickness is given in
+        /// millimetres and stored in feet, e.g. 12.5 mm becomes 12.5 / 304.8 ≈ 0.041 ft, all as
+        /// structural layers.
+        /// </summary>
+        public static void SetLayers(HostObjAttributes type, params (double Millimetres, Material Material)[] layers)
+        {
+            type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers.Select(l => new CompoundStructureLayer(l.Millimetres / 304.8, MaterialFunctionAssignment.Structure, l.Material.Id)).ToList()));
+        }
+
+        /// <summary>
+        /// Adds the type with its layers, given as for SetLayers. A wall is added for a WallType and
+        /// a floor for any other type.
         /// </summary>
         public T AddType<T>(T type, BuiltInCategory category, params (double Millimetres, Material Material)[] layers) where T : HostObjAttributes
         {
             type.Category = new Category(category, category.ToString());
-            type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers.Select(l => new CompoundStructureLayer(l.Millimetres / 304.8, MaterialFunctionAssignment.Structure, l.Material.Id)).ToList()));
+            SetLayers(type, layers);
             Doc.AddElement(type);
             HostObject element = type is WallType wallType ? new Wall { WallType = wallType } : new Floor { FloorType = type as FloorType };
             element.Category = type.Category;
@@ -96,6 +107,14 @@
             get { return new FilteredElementCollector(Doc).OfClass(typeof(Material)).GetElementCount(); }
         }
 
+        /// <summary>
+        /// Selects the host elements of the first types added; zero clears the selection.
+        /// </summary>
+        public void SelectFirst(int count)
+        {
+            UiApp.ActiveUIDocument.Selection.SetElementIds(Elements.Take(count).ToList());
+        }
+
         public static Parameter Get(Element element, string name)
         {
             return ParameterUtilsAc.GetParameter(element, name);
@@ -109,6 +128,62 @@
         /// External surface resistance, the last term of every expected U-value below.
         /// </summary>
         private const double Rse = 0.04;
+
+        // Internal surface resistances for horizontal and for upward heat flow.
+        private const double RsiHorizontal = 0.13;
+        private const double RsiUp = 0.10;
+
+        /// <summary>
+        /// Two wall types and a slab type, their host elements in that order. Only the slab type
+        /// has saved settings, with upward heat flow.
+        /// </summary>
+        private class SampleModel : UValueModel
+        {
+            public readonly Material Wool, Concrete;
+            public readonly WallType Exterior, Glazed;
+            public readonly FloorType Slab;
+
+            public SampleModel()
+            {
+                Material board = AddMaterial("Board - Gypsum plasterboard");
+                Wool = AddMaterial("Insulation - Mineral wool");
+                Concrete = AddMaterial("Concrete - Reinforced concrete");
+                Material screed = AddMaterial("Screed - Cement screed");
+                Material glass = AddMaterial("Glass - Float glass");
+                Exterior = AddType(new WallType(), BuiltInCategory.OST_Walls, (12.5, board), (100, Wool), (200, Concrete));
+                Glazed = AddType(new WallType(), BuiltInCategory.OST_Walls, (200, Concrete), (10, glass));
+                Slab = AddType(new FloorType(), BuiltInCategory.OST_Floors, (50, screed), (200, Concrete));
+                Slab.AddParameter(Configurator.UValueConfiguarionParameterName, StorageType.String);
+                SaveHeatFlow(this, Slab, Configuration.HeatFlowDirection.Up);
+            }
+        }
+
+        private static void SaveHeatFlow(UValueModel model, HostObjAttributes type, Configuration.HeatFlowDirection direction)
+        {
+            using (var transaction = new Transaction(model.Doc, "saved settings"))
+            {
+                transaction.Start();
+                new Configuration { InternalSurfaceHeatFlowDirection = direction }.Save(type);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Checks U-value, Rsi and Rse of a type; each layer is its thickness in metres over its
+        /// λ-Value.
+        /// </summary>
+        private static void AssertFigures(HostObjAttributes type, double rsi, params double[] layers)
+        {
+            Assert.Equal(1 / (rsi + layers.Sum() + Rse), UValueModel.Get(type, "UValue").AsDouble(), 9);
+            Assert.Equal(rsi, UValueModel.Get(type, "Rsi").AsDouble());
+            Assert.Equal(Rse, UValueModel.Get(type, "Rse").AsDouble());
+        }
+
+        private static void AssertNoFigures(HostObjAttributes type)
+        {
+            foreach (string name in new[] { "UValue", "Rsi", "Rse" })
+                Assert.False(UValueModel.Get(type, name).HasValue, name);
+        }
 
         [Fact]
         public void ModifyElements_StopsAtTheLicenceAndLeavesTheDocumentUnchanged()
@@ -128,25 +203,9 @@
         [Fact]
         public void Start_LoadsTheTableAndWritesTheTypesUValues()
         {
-            var model = new UValueModel();
-            Material board = model.AddMaterial("Board - Gypsum plasterboard");
-            Material wool = model.AddMaterial("Insulation - Mineral wool");
-            Material concrete = model.AddMaterial("Concrete - Reinforced concrete");
-            Material screed = model.AddMaterial("Screed - Cement screed");
-            Material glass = model.AddMaterial("Glass - Float glass");
-            var exterior = model.AddType(new WallType(), BuiltInCategory.OST_Walls, (12.5, board), (100, wool), (200, concrete));
-            var glazed = model.AddType(new WallType(), BuiltInCategory.OST_Walls, (200, concrete), (10, glass));
-            var slab = model.AddType(new FloorType(), BuiltInCategory.OST_Floors, (50, screed), (200, concrete));
-            using (var transaction = new Transaction(model.Doc, "saved settings"))
-            {
-                transaction.Start();
-                // Stores upward heat flow on the slab type only, which the second run uses.
-                slab.AddParameter(Configurator.UValueConfiguarionParameterName, StorageType.String);
-                new Configuration { InternalSurfaceHeatFlowDirection = Configuration.HeatFlowDirection.Up }.Save(slab);
-                transaction.Commit();
-            }
+            var model = new SampleModel();
             // The exterior and glazed walls; the slab's floor is not selected.
-            model.UiApp.ActiveUIDocument.Selection.SetElementIds(model.Elements.Take(2).ToList());
+            model.SelectFirst(2);
 
             Assert.Equal(Result.Succeeded, model.Start());
 
@@ -162,32 +221,80 @@
             Assert.Equal("", SharedParameters.ExistingParameters);
 
             // Only the selected walls' types: the glazed one's glass has no λ-Value.
-            Assert.Equal(1 / (0.13 + 0.0125 / 0.25 + 0.1 / 0.035 + 0.2 / 2.3 + Rse), UValueModel.Get(exterior, "UValue").AsDouble(), 9);
-            Assert.Equal(0.13, UValueModel.Get(exterior, "Rsi").AsDouble());
-            Assert.Equal(Rse, UValueModel.Get(exterior, "Rse").AsDouble());
+            AssertFigures(model.Exterior, RsiHorizontal, 0.0125 / 0.25, 0.1 / 0.035, 0.2 / 2.3);
             // A type without saved settings gets horizontal heat flow stored on it.
-            Assert.Equal(Configuration.HeatFlowDirection.Horizontal, Configuration.Load(exterior).InternalSurfaceHeatFlowDirection);
-            Assert.False(UValueModel.Get(glazed, "UValue").HasValue);
-            Assert.False(UValueModel.Get(glazed, "Rsi").HasValue);
-            Assert.False(UValueModel.Get(slab, "UValue").HasValue);
+            Assert.Equal(Configuration.HeatFlowDirection.Horizontal, Configuration.Load(model.Exterior).InternalSurfaceHeatFlowDirection);
+            AssertNoFigures(model.Glazed);
+            AssertNoFigures(model.Slab);
+        }
+
+        [Fact]
+        public void Start_Again_FindsTheMaterialsByIdAndCoversEveryTypeWithNothingSelected()
+        {
+            var model = new SampleModel();
+            model.SelectFirst(2);
+            Assert.Equal(Result.Succeeded, model.Start());
 
             // Renamed to check that the second run restores the table name.
-            concrete.Name = "Beton";
-            model.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
+            model.Concrete.Name = "Beton";
+            model.SelectFirst(0);
 
             Assert.Equal(Result.Succeeded, model.Start());
 
             // The second load finds the materials by id; with nothing selected every type gets
             // its U-value, the slab by its saved settings.
             Assert.Equal(9, model.MaterialCount);
-            Assert.Equal("Concrete - Reinforced concrete", concrete.Name);
+            Assert.Equal("Concrete - Reinforced concrete", model.Concrete.Name);
             Assert.Equal("", SharedParameters.CreatedParameters);
             Assert.Equal(10, SharedParameters.ExistingParameters.Split('\n').Length - 1);
             // Rsi 0.10 from upward heat flow, 50 mm screed 0.036 and concrete 0.087, with Rse
             // about 0.263 in total, a U-value near 3.81.
-            Assert.Equal(1 / (0.10 + 0.05 / 1.4 + 0.2 / 2.3 + Rse), UValueModel.Get(slab, "UValue").AsDouble(), 9);
-            Assert.Equal(0.10, UValueModel.Get(slab, "Rsi").AsDouble());
-            Assert.False(UValueModel.Get(glazed, "UValue").HasValue);
+            AssertFigures(model.Slab, RsiUp, 0.05 / 1.4, 0.2 / 2.3);
+            AssertFigures(model.Exterior, RsiHorizontal, 0.0125 / 0.25, 0.1 / 0.035, 0.2 / 2.3);
+            AssertNoFigures(model.Glazed);
+        }
+
+        [Fact]
+        public void Start_AgainAfterTheLayersChange_ReplacesOnlyTheSelectedTypesFigures()
+        {
+            var model = new SampleModel();
+            Assert.Equal(Result.Succeeded, model.Start());
+            using (var transaction = new Transaction(model.Doc, "other layers"))
+            {
+                transaction.Start();
+                UValueModel.SetLayers(model.Exterior, (200, model.Wool), (200, model.Concrete));
+                UValueModel.SetLayers(model.Slab, (300, model.Concrete));
+                transaction.Commit();
+            }
+            model.SelectFirst(1);
+
+            Assert.Equal(Result.Succeeded, model.Start());
+
+            // The slab is not selected and keeps the figures of its former layers.
+            AssertFigures(model.Exterior, RsiHorizontal, 0.2 / 0.035, 0.2 / 2.3);
+            AssertFigures(model.Slab, RsiUp, 0.05 / 1.4, 0.2 / 2.3);
+
+            model.SelectFirst(0);
+
+            Assert.Equal(Result.Succeeded, model.Start());
+
+            AssertFigures(model.Slab, RsiUp, 0.3 / 2.3);
+        }
+
+        [Fact]
+        public void Start_AgainAfterTheHeatFlowChanges_ReplacesTheFiguresAndKeepsTheSetting()
+        {
+            var model = new SampleModel();
+            Assert.Equal(Result.Succeeded, model.Start());
+            // The exterior wall type had horizontal heat flow stored by the first run.
+            SaveHeatFlow(model, model.Exterior, Configuration.HeatFlowDirection.Up);
+            SaveHeatFlow(model, model.Slab, Configuration.HeatFlowDirection.Horizontal);
+
+            Assert.Equal(Result.Succeeded, model.Start());
+
+            AssertFigures(model.Exterior, RsiUp, 0.0125 / 0.25, 0.1 / 0.035, 0.2 / 2.3);
+            AssertFigures(model.Slab, RsiHorizontal, 0.05 / 1.4, 0.2 / 2.3);
+            Assert.Equal(Configuration.HeatFlowDirection.Up, Configuration.Load(model.Exterior).InternalSurfaceHeatFlowDirection);
         }
 
         [Fact]
@@ -220,7 +327,7 @@
             // is never written.
             var brick = (Material)new FilteredElementCollector(model.Doc).OfClass(typeof(Material)).First(m => m.Name == "Masonry - Brick");
             Assert.Null(UValueModel.Get(brick, BuiltInParameter.ALL_MODEL_DESCRIPTION.ToString()).AsString());
-            Assert.False(UValueModel.Get(wall, "UValue").HasValue);
+            AssertNoFigures(wall);
         }
 
         [Fact]
